The rectifier configuration holds the current command only as separate active and reactive parts. Anyone who thinks in total current, angle or power factor has to do the conversion elsewhere, and nothing here shows that two modest parts can add up to a large total.

Let the configuration report the commanded total current, its angle in degrees and its power factor. Let both parts be set together from a total and an angle, and let the total be held to a given maximum, giving up reactive current first. Impossible inputs should be refused. Saved configurations and existing members must keep working unchanged.

The configuration keeps the current command as two floats, activeCurrentCommand and reactiveCurrentCommand, and each has a plain property that stores and returns what it is given. That suits a regulator with one loop per axis, but the quantity that loads the hardware is the combination of the two. Nothing in the present members expresses that combination, so whoever needs it must take both values and do the trigonometry outside.

Take an active command of 30 and a reactive command of 40. Today the object hands back 30 and 40 and nothing more. The total is the square root of 900 plus 1600, which is 50, well above either part. With the new members the same object reports a magnitude of 50, an angle of about 53.13 degrees and a power factor of 0.6, all from the two values already held.

I want these figures calculated on demand and not stored. The comment above the private fields says their names and types form the stored format, so extra fields would touch every configuration saved earlier. A stored magnitude could also disagree with its parts as soon as someone assigns one of them. Calculated properties avoid both problems, and a short note beside the two fields records why no third field belongs there.

The comparison needs no new condition for the same reason. Equals already compares ActiveCurrentCommand and ReactiveCurrentCommand exactly, and magnitude, angle and power factor follow entirely from those two. If the parts match, the derived figures match as well. Adding them to the condition would only repeat work, so I leave the logic alone and extend the comment to say so, since a later reader may otherwise suspect an omission.

For setting, writable magnitude and angle properties look tempting, but they behave badly around zero. If the magnitude is zero, both parts are zero and the angle has nowhere to live; assigning an angle first and a magnitude second would silently lose the angle. A single method, SetCurrentCommand, takes both together and has no such ordering trap. It also makes plain that both parts are overwritten, which a lone property assignment would hide.

The angle is in degrees, measured from the active axis, with a positive angle meaning a positive reactive command. So SetCurrentCommand(50, 0) gives 50 active and 0 reactive, while an angle of about 53.13 gives roughly 30 and 40. Angles beyond 90 degrees in either direction produce a negative active command, which the existing property already accepts. I see no reason to restrict the range, because the sign carries meaning and the cosine and sine handle any finite angle.

Limiting is where a real choice appears. Scaling both parts by the same factor keeps the angle, but it cuts active current even when trimming the reactive part would be enough. In a rectifier the active current probably carries the power that supports the DC bus, so it deserves priority. LimitCurrentCommand therefore keeps the active command where it fits and gives the reactive command whatever room is left under the maximum.

With 30 and 40 and a maximum of 40, equal scaling would give 24 and 32. The chosen rule keeps 30 active and reduces reactive to the square root of 700, about 26.46. With a maximum of 25 the active command alone is too large, so it becomes 25 and the reactive command becomes 0. Signs survive: a reactive command of -40 is reduced to about -26.46, and an active command of -30 is held to -25 under that lower maximum.

The limit method returns whether it altered anything, so a caller can tell the user that the entered values are not the ones now held. A total exactly equal to the maximum counts as within it. I compare the magnitude after it has been rounded to float, the same precision in which the parts are stored. A second call with the same maximum then finds nothing left to reduce and does not keep reporting a change over a rounding remainder.

Zero needs explicit care. With no commanded current an angle has no physical meaning, and Math.Atan2 can answer 180 degrees when the active part is negative zero. That is reachable, since setting a magnitude of 0 at 180 degrees multiplies zero by a negative cosine. I define the angle as 0 whenever the magnitude is 0, and the power factor as 1 to agree with it. That also keeps the power factor from dividing zero by zero and returning NaN.

Intermediate sums are done in double. Squaring a float in double cannot overflow, and the small loss from subtracting two close squares stays below what a float can show in ordinary use. The trigonometry is still approximate: an angle of 90 degrees leaves a tiny active residue in place of an exact zero. I accept that, because special cases for quarter turns would add branches without changing any setting that matters.

Bad arguments deserve a refusal, because both methods overwrite commands. A negative, NaN or infinite magnitude or maximum raises ArgumentOutOfRangeException, and so does a NaN or infinite angle. The checks run before any assignment, so a refused call leaves both commands as they were. The existing setters do not validate, and I keep that, since callers may rely on it. If NaN is already held, the magnitude is normally NaN too, and the limit leaves the commands alone and returns false.

One naming hazard remains. PhaseAjuster sits directly after the reactive command and its summary says only "Phase ajuster", so a reader could take it for the angle of the current command. It is a separate integer with its own storage, and its unit is not stated there. I make its summary say that the calculated angle neither reads nor changes it, which is safer than guessing at a relation between them.

Tests should pin the 30 and 40 example for all three figures, then both limiting cases with positive and negative signs, and a repeated limit that returns false. They should check a zero command after SetCurrentCommand(0, 180), expecting angle 0 and power factor 1. Refused arguments should leave the earlier commands in place. Conversions back and forth need a small tolerance. A configuration saved before this work should also load, as no field is introduced, renamed or retyped.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Class encapsulating the current board parameters as fields so they can be serialized
     /// for configuration port.
+    /// The current command is stored as its active and reactive parts. It can also be read and
+    /// set as a total current with an angle, and held to a maximum total current.
     /// </summary>
     /// 
     [Serializable]
@@ -19,6 +21,8 @@
         /// Renaming or retyping a field affects loading configurations saved earlier.
         /// </summary>
         private int pwmRectifierType;
+        // Only the two parts of the current command are stored. Magnitude, angle and power factor
+        // are calculated from them, so they cannot disagree and the stored format is unaffected.
         private float activeCurrentCommand;
         private float reactiveCurrentCommand;
         private int phaseAjuster;
@@ -58,7 +62,8 @@
             // This overload does not override object.Equals or GetHashCode, so collections and
             // object.Equals still compare references. A null compare throws
             // NullReferenceException. Float fields are compared exactly, so values that differ
-            // only by rounding count as different.
+            // only by rounding count as different. The current command magnitude, angle and power
+            // factor follow from the two compared commands and need no comparison of their own.
             if (PwmRectifierType != compare.PwmRectifierType ||
                 ActiveCurrentCommand != compare.ActiveCurrentCommand ||
                 ReactiveCurrentCommand != compare.ReactiveCurrentCommand ||
@@ -79,6 +84,49 @@
                 return true;
         }
 
+        /// <summary>
+        /// Sets the active and reactive current commands together from a total current and its angle.
+        /// </summary>
+        /// <param name="magnitude">Total current, zero or more</param>
+        /// <param name="angle">Angle from the active axis in degrees, positive for positive reactive current</param>
+        public void SetCurrentCommand(float magnitude, float angle)
+        {
+            CheckMagnitude(magnitude, "magnitude");
+            if (!IsFiniteNumber(angle))
+                throw new ArgumentOutOfRangeException("angle", "The angle must be a finite number.");
+
+            double radians = angle * Math.PI / 180.0;
+            ActiveCurrentCommand = (float)(magnitude * Math.Cos(radians));
+            ReactiveCurrentCommand = (float)(magnitude * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Holds the total current command to a maximum. The reactive command is reduced first;
+        /// the active command is reduced only if it exceeds the maximum by itself.
+        /// </summary>
+        /// <param name="maximum">Largest total current allowed, zero or more</param>
+        /// <returns>true if a command was reduced, false if both were left as they are</returns>
+        public bool LimitCurrentCommand(float maximum)
+        {
+            CheckMagnitude(maximum, "maximum");
+            // Written this way round so that a NaN magnitude leaves the commands alone.
+            if (!(CurrentCommandMagnitude > maximum))
+                return false;
+
+            if (Math.Abs(ActiveCurrentCommand) >= maximum)
+            {
+                ActiveCurrentCommand = ActiveCurrentCommand < 0 ? -maximum : maximum;
+                ReactiveCurrentCommand = 0;
+            }
+            else
+            {
+                double active = ActiveCurrentCommand;
+                double remaining = Math.Sqrt((double)maximum * maximum - active * active);
+                ReactiveCurrentCommand = (float)(ReactiveCurrentCommand < 0 ? -remaining : remaining);
+            }
+            return true;
+        }
+
         #endregion
         
         #region Properties
@@ -107,7 +155,44 @@
             get { return reactiveCurrentCommand; }
         }
         /// <summary>
-        /// Phase ajuster
+        /// Total current given by the active and reactive current commands
+        /// </summary>
+        public float CurrentCommandMagnitude
+        {
+            get
+            {
+                double active = activeCurrentCommand;
+                double reactive = reactiveCurrentCommand;
+                return (float)Math.Sqrt(active * active + reactive * reactive);
+            }
+        }
+        /// <summary>
+        /// Angle of the current command from the active axis in degrees, 0 if there is no current
+        /// </summary>
+        public float CurrentCommandAngle
+        {
+            get
+            {
+                // Atan2 can return 180 degrees for a negative zero active command.
+                if (CurrentCommandMagnitude == 0)
+                    return 0;
+                return (float)(Math.Atan2(reactiveCurrentCommand, activeCurrentCommand) * 180.0 / Math.PI);
+            }
+        }
+        /// <summary>
+        /// Power factor of the current command, negative for negative active current
+        /// and 1 if there is no current
+        /// </summary>
+        public float CurrentCommandPowerFactor
+        {
+            get
+            {
+                float magnitude = CurrentCommandMagnitude;
+                return magnitude == 0 ? 1 : activeCurrentCommand / magnitude;
+            }
+        }
+        /// <summary>
+        /// Phase ajuster, a separate setting that CurrentCommandAngle neither reads nor changes
         /// </summary>
         public int PhaseAjuster
         {
@@ -202,6 +287,21 @@
             set { windowSize = value; }
             get { return windowSize; }
         }
+        #endregion
+
+        #region Private
+
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void CheckMagnitude(float value, string parameterName)
+        {
+            if (!IsFiniteNumber(value) || value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "The current must be a finite number, zero or more.");
+        }
+
         #endregion
     }
 }
